Looking up a user by login name is unreliable. E-mail addresses are lower-cased under the current culture, so under some cultures a correct login name does not match. One user without an e-mail address makes every lookup throw, and blanks around a typed login name make it fail.

GetUserByLoginName loads every user and compares `users[i].Email.ToLower()` with `loginName.ToLower()`. Both calls use the thread's current culture. On a server running under a Turkish culture, the capital I lower-cases to a dotless ı. A stored "ADMIN@example.com" then becomes "admın@example.com" and never matches a login of "admin@example.com". The lookup returns null although the user exists.

The same loop calls ToLower on Email without checking it. The method's own comment says a user with a null Email throws. Because the loop stops at the first failure, one such row breaks the login lookup for everybody after it in the table. Login names typed with a trailing or leading space also fail to match, although they plainly mean the same address.

I want a culture-independent, case-insensitive comparison: String.Equals with StringComparison.OrdinalIgnoreCase. Switching to ToLowerInvariant would also work, but it still allocates two strings per user and still needs a separate null check. I put the comparison in a small private helper at the top of the class. The loop then stays a single readable condition, and the null and trimming rules live in one place. Email is probably a plain string property on the entity.

For edge cases, a user whose Email is null is now skipped instead of throwing, so a later user with a matching address is still found. A null loginName now makes the method return null instead of throwing NullReferenceException as soon as there is any user. That is the one change a caller would notice besides the corrected matches. The method's comment has to be updated, because it currently documents the throw.

A test should pin these cases. "ADMIN@example.com" against "admin@example.com" under tr-TR now matches, where today it does not. A list with a null-Email user before a matching user returns the matching user instead of throwing. " admin@example.com " matches the stored address.

@@ -14,6 +14,20 @@
 	/// </summary>
 	public class UserServices
 	{
+        #region Helpers
+        /// <summary>
+        /// Compares an e-mail address with a login name, ignoring case and surrounding blanks,
+        /// independently of the current culture.
+        /// </summary>
+        private static bool IsLoginNameMatch(String email, String loginName)
+        {
+            if(email == null || loginName == null)
+                return false;
+
+            return String.Equals(email.Trim(), loginName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Get User
         /// <summary>
         /// Gets the last created user
@@ -119,13 +133,13 @@
         /// <returns></returns>
         public static User GetUserByLoginName(String loginName)
         {
-            // Loads every user and compares e-mail addresses case-insensitively, returning the
-            // first match or null; a user with a null Email throws.
+            // Loads every user and compares e-mail addresses case-insensitively and independently
+            // of the current culture, returning the first match or null; users without an Email are skipped.
             User[] users = GetAllUsers();
 
             for(int i = 0; i < users.Length; i++)
             {
-                if(users[i].Email.ToLower().Equals(loginName.ToLower()))
+                if(IsLoginNameMatch(users[i].Email, loginName))
                 {
                     return users[i];
                 }
